The player's own help requests drift away from the timers they belong to. When research or healing finishes, the entry stays in the shared help list, and a timer refresh with no time left can even add one. When the next research starts, the old entry gets new help counts but still names the previous research and level. The list should show a research or healing request only while that timer runs, with the current research and level. The help view should refresh whenever such an entry changes or goes away, for healing in the same step as the timer update.

The research and healing refresh handlers each carry their own copy of the code that mirrors help counts into `Game.Instance.UserHelpRequests`. Both copies read `helps_requested` and `helps_received`, look for the current user's entry of the matching type, overwrite its counts, or append a new entry if none matched. Neither copy ever takes an entry out, and neither finish handler touches the array.

The first problem is therefore the end of the lifecycle. `onFinishResearchTimer` clears the flag, expires the timer and schedules the indicator refresh, the notification and the achievement. `onFinishHealTroopsTimer` does the same with fewer steps. After either event the user's help entry is still in the array, advertising work that is already done. Some other handler may remove it on a separate server event, which still has to be checked, but a removal that finds nothing is harmless.

The second problem is what happens when the next research begins. The matching loop compares only `userId` and `type`, so a leftover "research" entry counts as a match. That branch writes the two counts and nothing else. The fields "what" and "level" are set only when a new entry is appended, so they keep describing the earlier research.

A concrete case shows it. Suppose the array holds the user's research entry with "what" 3, "level" 4 and counts 5 and 2. A refresh arrives for a timer with type id 7 and level 1, carrying counts 5 and 0. Today the entry ends up with "what" 3, "level" 4 and counts 5 and 0, which mixes two researches. With the new code the same refresh gives "what" 7, "level" 1 and counts 5 and 0, even if the finish event for the first research never arrived.

The third problem is a refresh whose timer has no time left. The research handler already treats `TimeLeft <= 0` as finished and shows the research-available marker, yet it then carries on into the mirroring code. A payload without either count falls back to 1 and 0, which passes the non-zero check, so an empty list gains an entry for research that has ended. Under the new code that branch removes the user's research entries and adds nothing, so the empty list stays empty.

I could patch each copy in place, adding two assignments in one and removal loops in four spots. That would leave the ownership test written out many times, and the two refresh handlers have already drifted apart in when they publish the result. One set of private methods is the better shape: `MirrorOwnHelpRequest` for a running timer, `RemoveOwnHelpRequests` for an ended one, and small helpers for the ownership test, the lookup and the publishing. The handlers then only decide which of the two situations applies.

The choice between the two belongs in the existing `TimeLeft` branches, because those already decide whether the work is in progress. Putting the calls there ties the help entry to the same condition as `isResearchInProgress` and `isHealingTroopsInProgress`. Both branches run after the new timer has been set, so the research call can pass `TypeId` and `Level` from `m_GameInstance.ResearchTimer`, just as the appended entry does now.

Healing entries have no "what" or "level" today, and I want to keep that. The two values are optional parameters that default to null, and a null value writes no field. The healing call passes only the type and the payload, so its entry has the same fields as before.

The default counts stay as they are. A missing `helps_requested` still means 1 and a missing `helps_received` still means 0, and counts of 0 and 0 still add no entry when none exists. If an entry does exist, 0 and 0 are still written to it. These rules are probably what the server relies on, and nothing in the problem asks for different ones.

The healing handler has one more difference that matters. It captures the array and publishes it from a second scheduled task nested inside the first. If a finish event queued its removal between those two tasks, the nested one would assign the old captured array back and the finished entry would return. Publishing directly in the same task, as research already does, closes that gap. The visible effect is that the healing help view refreshes in the same step as the timer, not one task later.

For the finish events, the removal goes inside the scheduled task and not straight into the event handler. The refresh handlers change the array from scheduled tasks, so keeping all changes there avoids touching it from two contexts. It should also preserve order, assuming tasks run in the order they are scheduled: a refresh queued before the finish is mirrored first and then removed.

Removal builds a new `JSONArray` from the entries that stay, because changing the array while a `foreach` walks it is unsafe. It drops every entry of the user's own that has the given type, in case duplicates have collected, and it leaves other players' entries and other types alone in their existing order. The new array is assigned through the same `UserHelpRequests` property that the handlers already write. Any view that reads the property again when `UpdateHelpRequestsView` fires gets the new list. If some view keeps its own reference to the array, it would miss the removal, and that is worth checking.

The finish handlers have never read this array, so they may now run before any help data has been loaded. `RemoveOwnHelpRequests` returns early when the property is null, because otherwise an exception there would also swallow the completion notification that follows in the same task. When nothing was removed it neither assigns the array nor raises the view callback, so a finish event without a help entry causes no extra redraw.

A test should start with a list holding the user's research entry, the user's healing entry and another player's research entry. Finishing research must remove only the first and raise the view callback once, and finishing it again must raise nothing. A refresh with time left and a different type id and level must leave a single own research entry with the new values. A refresh with `TimeLeft` at 0 must leave none, and the same pair of cases should hold for healing, whose entry must still have neither "what" nor "level".

@@ -2,7 +2,8 @@
  * Wires server timer events and the city-view building actions of the game manager.
  * DefineGameEventDelegatesTimers registers handlers that rebuild the building, research, training
  * and healing timers from pushed JSON, flip the matching in-progress flags and queue icons, and
- * mirror help counts into the shared Game.Instance.UserHelpRequests array. The tile methods work
+ * keep the player's own research and healing entries in the shared
+ * Game.Instance.UserHelpRequests array in step with those timers. The tile methods work
  * on the parallel buildingTiles and cityTiles arrays, indexed by tile id, to pick sprites,
  * indicators, upgrade arrows and quest highlights. The create, instant-build, demolish and
  * speed-up coroutines act on activeTileId and wrap their RequestManager call in BlockUI and
@@ -18,6 +19,11 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Values of the "type" field that mark research and healing entries in UserHelpRequests.
+	private const string RESEARCH_HELP_TYPE = "research";
+
+	private const string HEAL_TROOPS_HELP_TYPE = "healTroops";
+
 	public void DefineGameEventDelegatesTimers()
 	{
 		// Starts at 1, so builders 1 to MAX_BUILDERS-1 get handlers. Builder 1 listens on
@@ -52,71 +58,22 @@
 					UIWindow.ShowClean(null, true);
 					isResearchInProgress = false;
 					Instance.uiScripts.uiQueue.SetResearchAvailable();
+					// Ended research can no longer be helped, so its help entry goes as well.
+					RemoveOwnHelpRequests(RESEARCH_HELP_TYPE);
 				}
 				else
 				{
 					isResearchInProgress = true;
 					Instance.uiScripts.uiQueue.DestroyResearchAvailable();
-				}
-				object value;
-				// A missing helps_requested counts as 1 and a missing helps_received as 0. A
-				// payload with neither field therefore still yields (1, 0), which passes the check
-				// below and creates a help entry.
-				int helpsRequested = data.TryGetValue("helps_requested", out value) ? ConvertJson.ToInt32(value) : 1;
-				int helpsReceived = (!data.TryGetValue("helps_received", out value)) ? 0 : ConvertJson.ToInt32(value);
-				JSONArray userHelpRequests = Game.Instance.UserHelpRequests;
-				bool updated = false;
-				// Looks for the current user's entry of type "research" and overwrites its counts
-				// in place. Only the first match is changed because of the break.
-				foreach (JSONNode current in userHelpRequests)
-				{
-					if (current.TryGetValue("userId", out value))
-					{
-						int userId = ConvertJson.ToInt32(value);
-						if (userId == Game.Instance.User.Id && current.TryGetValue("type", out value))
-						{
-							string type = ConvertJson.ToString(value);
-							if (type == "research")
-							{
-								current["helps_requested"] = helpsRequested.ToString();
-								current["helps_received"] = helpsReceived.ToString();
-								updated = true;
-								break;
-							}
-						}
-					}
-				}
-				// Appends an entry only when none matched and at least one count is non-zero, so
-				// (0, 0) adds nothing. "what" and "level" come from the research timer set at the
-				// top of this task.
-				if (!updated && (helpsRequested != 0 || helpsReceived != 0))
-				{
-					updated = true;
-					JSONClass helpRequest = new JSONClass();
-					helpRequest["helps_requested"] = helpsRequested.ToString();
-					helpRequest["playerName"] = m_GameInstance.User.Name;
-					helpRequest["helps_received"] = helpsReceived.ToString();
-					helpRequest["type"] = "research";
-					helpRequest["userId"] = Game.Instance.User.Id.ToString();
-					helpRequest["what"] = m_GameInstance.ResearchTimer.TypeId.ToString();
-					helpRequest["level"] = m_GameInstance.ResearchTimer.Level.ToString();
-					userHelpRequests.Add(helpRequest);
-				}
-				if (updated)
-				{
-					// The array is assigned back and the view callback is raised only when an
-					// entry was changed or added.
-					Game.Instance.UserHelpRequests = userHelpRequests;
-					if (UpdateHelpRequestsView != null)
-					{
-						UpdateHelpRequestsView();
-					}
+					// "what" and "level" come from the research timer set at the top of this task.
+					MirrorOwnHelpRequest(RESEARCH_HELP_TYPE, data, m_GameInstance.ResearchTimer.TypeId.ToString(), m_GameInstance.ResearchTimer.Level.ToString());
 				}
 				SetResearchIndicatorForAvailableResearch();
 			}));
 		});
 		// The flag, timer expiry and queue marker change at once in the handler, while the
-		// indicator refresh, notification and achievement run later through the scheduled task.
+		// indicator refresh, help entry removal, notification and achievement run later through
+		// the scheduled task.
 		m_RequestManager.On("onFinishResearchTimer", delegate
 		{
 			isResearchInProgress = false;
@@ -125,6 +82,7 @@
 			ScheduleTask(new Task(delegate
 			{
 				SetResearchIndicatorForAvailableResearch();
+				RemoveOwnHelpRequests(RESEARCH_HELP_TYPE);
 				UINotification.Instance.Show(ScriptLocalization.ResearchCompleted, ScriptLocalization.ResearchCompletedNotificationDescription, "research_icon");
 				Instance.UnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER");
 			}));
@@ -165,65 +123,19 @@
 			ScheduleTask(new Task(delegate
 			{
 				SetHealTroopsTimer(new HealTroopsTimer(healTroopsJson));
-				object value;
-				// Same defaults and matching as the research handler, but for type "healTroops".
-				// The new entry carries no "what" or "level" fields.
-				int helpsRequested = data.TryGetValue("helps_requested", out value) ? ConvertJson.ToInt32(value) : 1;
-				int helpsReceived = (!data.TryGetValue("helps_received", out value)) ? 0 : ConvertJson.ToInt32(value);
-				JSONArray userHelpRequests = Game.Instance.UserHelpRequests;
-				bool updated = false;
-				foreach (JSONNode current in userHelpRequests)
-				{
-					if (current.TryGetValue("userId", out value))
-					{
-						int userId = ConvertJson.ToInt32(value);
-						if (userId == Game.Instance.User.Id && current.TryGetValue("type", out value))
-						{
-							string type = ConvertJson.ToString(value);
-							if (type == "healTroops")
-							{
-								current["helps_requested"] = helpsRequested.ToString();
-								current["helps_received"] = helpsReceived.ToString();
-								updated = true;
-								break;
-							}
-						}
-					}
-				}
-				if (!updated && (helpsRequested != 0 || helpsReceived != 0))
-				{
-					updated = true;
-					JSONClass helpRequest = new JSONClass();
-					helpRequest["helps_requested"] = helpsRequested.ToString();
-					helpRequest["helps_received"] = helpsReceived.ToString();
-					helpRequest["playerName"] = m_GameInstance.User.Name;
-					helpRequest["type"] = "healTroops";
-					helpRequest["userId"] = Game.Instance.User.Id.ToString();
-					userHelpRequests.Add(helpRequest);
-				}
-				if (updated)
-				{
-					// Unlike the research path, writing back the array and refreshing the view is
-					// deferred again in a further task.
-					ScheduleTask(new Task(delegate
-					{
-						Game.Instance.UserHelpRequests = userHelpRequests;
-						if (UpdateHelpRequestsView != null)
-						{
-							UpdateHelpRequestsView();
-						}
-					}));
-				}
 				// This reads HealTimer after SetHealTroopsTimer above has replaced it. No time
 				// left clears the windows and marks healing as not in progress.
 				if (m_GameInstance.HealTimer.TimeLeft <= 0)
 				{
 					UIWindow.ShowClean(null, true);
 					isHealingTroopsInProgress = false;
+					RemoveOwnHelpRequests(HEAL_TROOPS_HELP_TYPE);
 				}
 				else
 				{
 					isHealingTroopsInProgress = true;
+					// Healing entries carry no "what" or "level" fields.
+					MirrorOwnHelpRequest(HEAL_TROOPS_HELP_TYPE, healTroopsJson);
 				}
 			}));
 		});
@@ -233,9 +145,124 @@
 			Game.Instance.HealTimer.ExpireTimer();
 			ScheduleTask(new Task(delegate
 			{
+				RemoveOwnHelpRequests(HEAL_TROOPS_HELP_TYPE);
 				UINotification.Instance.Show("Heal Finished", "You have finished healing the injured troops", "heal_icon");
 			}));
 		});
+	}
+
+	/// <summary>
+	/// Brings the current user's help entry of the given type in line with a running timer. An
+	/// existing entry gets the new counts and, where given, the new "what" and "level". Without
+	/// one, a new entry is appended unless both counts are 0.
+	/// </summary>
+	private void MirrorOwnHelpRequest(string type, JSONNode timerJson, string what = null, string level = null)
+	{
+		object value;
+		// A missing helps_requested counts as 1 and a missing helps_received as 0. A payload with
+		// neither field therefore still yields (1, 0) and creates a help entry.
+		int helpsRequested = timerJson.TryGetValue("helps_requested", out value) ? ConvertJson.ToInt32(value) : 1;
+		int helpsReceived = (!timerJson.TryGetValue("helps_received", out value)) ? 0 : ConvertJson.ToInt32(value);
+		JSONArray userHelpRequests = Game.Instance.UserHelpRequests;
+		JSONNode ownRequest = FindOwnHelpRequest(userHelpRequests, type);
+		if (ownRequest == null)
+		{
+			if (helpsRequested == 0 && helpsReceived == 0)
+			{
+				return;
+			}
+			ownRequest = new JSONClass();
+			ownRequest["playerName"] = m_GameInstance.User.Name;
+			ownRequest["type"] = type;
+			ownRequest["userId"] = Game.Instance.User.Id.ToString();
+			userHelpRequests.Add(ownRequest);
+		}
+		ownRequest["helps_requested"] = helpsRequested.ToString();
+		ownRequest["helps_received"] = helpsReceived.ToString();
+		// Written for existing entries too, because an entry left over from an earlier timer would
+		// otherwise go on naming the earlier work.
+		if (what != null)
+		{
+			ownRequest["what"] = what;
+		}
+		if (level != null)
+		{
+			ownRequest["level"] = level;
+		}
+		PublishHelpRequests(userHelpRequests);
+	}
+
+	/// <summary>
+	/// Drops every help entry of the given type that belongs to the current user. Other players'
+	/// entries and other types keep their order, and nothing is published when no entry matched.
+	/// </summary>
+	private void RemoveOwnHelpRequests(string type)
+	{
+		JSONArray userHelpRequests = Game.Instance.UserHelpRequests;
+		// A timer can finish before any help requests have been loaded.
+		if (userHelpRequests == null)
+		{
+			return;
+		}
+		// The remaining entries are collected in a new array, since the old one must not change
+		// while it is being enumerated.
+		JSONArray remainingRequests = new JSONArray();
+		bool removed = false;
+		foreach (JSONNode current in userHelpRequests)
+		{
+			if (IsOwnHelpRequest(current, type))
+			{
+				removed = true;
+			}
+			else
+			{
+				remainingRequests.Add(current);
+			}
+		}
+		if (removed)
+		{
+			PublishHelpRequests(remainingRequests);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current user's first help entry of the given type, or null when there is none.
+	/// </summary>
+	private JSONNode FindOwnHelpRequest(JSONArray helpRequests, string type)
+	{
+		foreach (JSONNode current in helpRequests)
+		{
+			if (IsOwnHelpRequest(current, type))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An entry without a "userId" or "type" field never counts as the user's own.
+	/// </summary>
+	private bool IsOwnHelpRequest(JSONNode helpRequest, string type)
+	{
+		object value;
+		if (!helpRequest.TryGetValue("userId", out value) || ConvertJson.ToInt32(value) != Game.Instance.User.Id)
+		{
+			return false;
+		}
+		return helpRequest.TryGetValue("type", out value) && ConvertJson.ToString(value) == type;
+	}
+
+	/// <summary>
+	/// Assigns the array back to the game instance and then tells the help view to redraw.
+	/// </summary>
+	private void PublishHelpRequests(JSONArray helpRequests)
+	{
+		Game.Instance.UserHelpRequests = helpRequests;
+		if (UpdateHelpRequestsView != null)
+		{
+			UpdateHelpRequestsView();
+		}
 	}
 
 	/// <summary>
